Player three's battle ship is never quite where the game says it is. Stick input moves it a frame late, the coordinates shared through the static fields and BattleModeCount predate that frame's movement, and the death explosion appears at the old spot. A ship coming back after death is also placed at a fixed point that can lie outside the left boundary on a narrow window. The ship should answer the stick in the same frame, share its settled position from its first frame on, explode where it is, and return inside the boundaries.

The trouble is one of order inside Update. The first thing it does is copy transform.position into playerThrBattleX, playerThrBattleY and playerThrBattleZ and into the three BattleModeCount fields. Only afterwards does it move the ship, clamp it, or send it somewhere else on death and return. Whatever those fields hold when Update finishes is therefore the position from before the frame's work.

The movement has its own delay on top of that. characterController.Move runs with playerThrVector as it stood at the end of the last controlled frame, and the two Input.GetAxis calls refill the vector only after the move. The comment there says as much: stick input takes effect one frame late. The two delays add up, so a push on the stick reaches the shared coordinates two frames after it is read.

Numbers make this concrete. Say the ship rests at x = 0, the frame time is 0.02 seconds and LeftJoystickP3X goes to 1, with playerThrMovement at 10. At present, frame one shares 0, moves by nothing and stores 10 in the vector. Frame two shares 0 again and moves to 0.2. Frame three is the first to share 0.2. With the stick read first and the position shared last, frame one moves to 0.2 and shares 0.2.

The late read has a second effect. Movement only runs while the condition on debugControls, debugPause, battleModeEnded and PlayerThrOnScreen holds. When control is suspended and comes back, the first move uses a vector left over from before the break. A player who was holding right and has since let go still gets one step to the right. Reading the axes before the move removes that step without any need to zero the vector at death or pause.

The player flames take their place from these static coordinates with a small x offset, so they sit behind the ship by whatever the fields lag. If their script happens to run before this one in a frame they will still be one frame old, since script order is not something I can settle here. They will no longer be older than that, and when they run afterwards they will match exactly.

The explosion suffers from the same stale values. On death the large explosion and all the small particles are built from the three static fields, which were filled before the move and the clamp. At full stick and 0.02 seconds per frame that is up to 0.2 units off on each axis. I take transform.position into a local before the ship is sent to x = -20 and hand that point to both the explosion and ExplosionParticles.

I could instead share the position straight after the clamp and leave the explosion code reading the statics. That would repair the blast, but the later jumps to -20 and back to -3 would then stay unshared until the next frame unless each of them shared again. Sharing once at the end of Update covers movement, death, revival and return with a single call, and the explosion simply asks the transform.

The end of Update needs care because of the clean-up. A ship that has no lives left is destroyed there, and the revival step that puts it at x = -3 probably takes the life, so a last death can put the ship back on the screen and destroy it in the same frame. Sharing -3 at that moment would leave a dead ship's coordinates in the middle of the playfield for good. I return right after Destroy, so the fields keep the previous frame's position, which is what they end up with today.

The return point is the other way the position goes wrong. Both the revival and the return place the ship at (-3.0, 1.0, 1.0) whatever negXLimit is, while the clamp applies only in controlled frames. The limit probably follows the shape of the window. If it comes out at -2.7, the ship waits 0.3 units beyond the left boundary and then snaps inward on its first controlled frame.

Running that point through the same limits settles it. With negXLimit at -2.7 the ship is placed at -2.7 and stays there. With negXLimit at -3.46 the x value remains -3.0. The y and z values of 1.0 already fall within -0.5 to 2.75 and 0.9 to 1.1, so only x can ever change. The deliberate parking spot at -20 must not be clamped, as it is meant to be off the screen.

Since the limits are now needed in three places, they belong in one small method that takes a position and gives back the bounded one. I keep the clamp after the move rather than before it, because the controller can deflect the ship when it hits something. The existing comment about briefly passing a bound remains true, but nobody reading the shared fields meets that in-between value.

Sharing goes into a method as well, called from Start and from the end of Update, so the two sets of fields cannot drift apart. Start currently fills only the three statics, which leaves BattleModeCount without a position until the first Update. With the common method it gets one straight away. The field names and types stay put, so whoever reads them needs no change.

In ExplosionParticles every one of the four colour branches spells out the spawn point again, so each would have to change. I list the four prefab paths in an array and spawn from a single line at the given position. The random index runs from 0 up to the array's length, which is 4 and excluded, so green, orange, cyan and yellow keep their indices and one random number is still drawn per particle. The comment on the range has to follow.

A test in play mode should pin down four things: that the shared x equals transform.position.x after a frame of full stick, that the explosion stands where the ship was just before it went to -20, that a return with a narrow window lands on negXLimit, and that the shared coordinates do not jump to -3 when the ship is destroyed for good. A check that no movement happens on the first controlled frame with a centred stick covers the leftover vector. It is also worth checking whether any other script counts on the pre-death coordinates later in the frame of death, because those now read -20 one frame sooner.

@@ -28,9 +28,7 @@
 	{	
 		characterController = GetComponent<CharacterController>();				
 
-		playerThrBattleX = transform.position.x;
-		playerThrBattleY = transform.position.y;
-		playerThrBattleZ = transform.position.z;
+		PublishPosition();
 
 		// aspect ratio debug - find out window size when build is running
 		windowW = Screen.width;
@@ -40,14 +38,6 @@
 	// update player ship movement, with boundaries
 	void Update()
 	{	
-		playerThrBattleX = transform.position.x;
-		playerThrBattleY = transform.position.y;
-		playerThrBattleZ = transform.position.z;
-
-		BattleModeCount.playerThrBattleXpos = this.transform.position.x;
-		BattleModeCount.playerThrBattleYpos = this.transform.position.y;
-		BattleModeCount.playerThrBattleZpos = this.transform.position.z;
-
 		// aspect ratio debug - find out window size when build is running
 		windowW = Screen.width;
 		windowH = Screen.height;
@@ -59,21 +49,16 @@
 		// for bodge fix and debugging cancelation purposes
 		if (ScoreCount.debugControls == false && !ScoreCount.debugPause && !ScoreCount.battleModeEnded && ScoreCount.PlayerThrOnScreen)
 		{
-			// Moves using the vector read on the previous frame, so stick input takes effect one
-			// frame late.
+			// handle the player thrower battle ship movement
+			// The stick is read before the move, so the input takes effect in this very frame and
+			// no old vector is left over after a pause or a death.
+			playerThrVector.x = Input.GetAxis("LeftJoystickP3X") * playerThrMovement;
+			playerThrVector.y = Input.GetAxis("LeftJoystickP3Y") * playerThrMovement;
 			characterController.Move(playerThrVector * Time.deltaTime);								// move our character controller
-			
-			// handle the player thrower battle ship movement
-			playerThrVector.x = Input.GetAxis("LeftJoystickP3X") * playerThrMovement;   
-			playerThrVector.y = Input.GetAxis("LeftJoystickP3Y") * playerThrMovement;
-			
-			// set up the screen boundaries
-			Vector3 pos = transform.position;										
+
 			// Clamping happens after the move, so the ship can briefly pass a bound within the
 			// frame before it is pulled back.
-			pos.x = Mathf.Clamp(pos.x, negXLimit, posXLimit);       				// preset which differs from the screen
-			pos.y = Mathf.Clamp(pos.y, -0.5f, 2.75f);       						// preset which differs from the screen
-			pos.z = Mathf.Clamp(pos.z, 0.9f, 1.1f);		
+			Vector3 pos = ClampToScreen(transform.position);
 			transform.position = pos;												// set the position
 		}
 
@@ -90,8 +75,10 @@
 			ScoreCount.PlayerThrOnScreen = false;
 			statsReset = false;
 
-			GameObject explosion = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/largeExplosionHot"), new Vector3 (playerThrBattleX, playerThrBattleY, playerThrBattleZ), Quaternion.identity) as GameObject;
-			ExplosionParticles ();
+			// explode where the ship is now, not where it was when the frame began
+			Vector3 deathPosition = transform.position;
+			GameObject explosion = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/largeExplosionHot"), deathPosition, Quaternion.identity) as GameObject;
+			ExplosionParticles (deathPosition);
 
 			transform.position = new Vector3(-20.0f, 1.0f, 1.0f);
 		}
@@ -136,7 +123,7 @@
 			ScoreCount.PlayerThrFlipRotation = 1;
 			statsReset = true;
 			
-			transform.position = new Vector3(-3.0f, 1.0f, 1.0f);
+			transform.position = ClampToScreen(new Vector3(-3.0f, 1.0f, 1.0f));
 
 			ScoreCount.colonyUCACometTimer = 0;
 			ScoreCount.colonyUCASolarFlareTimer = 0;
@@ -147,7 +134,7 @@
 		if (returnTimer <= 0 && ScoreCount.PlayerThrOnScreen == false && ScoreCount.PlayerThrLives > 0)
 		{				
 			ScoreCount.PlayerThrOnScreen = true;
-			transform.position = new Vector3(-3.0f, 1.0f, 1.0f);
+			transform.position = ClampToScreen(new Vector3(-3.0f, 1.0f, 1.0f));
 			// revivalTimer is set to 5 here, so it cannot fire again before a new death resets it
 			// to 1.5.
 			revivalTimer = 5.0f;
@@ -158,39 +145,62 @@
 		if (ScoreCount.colonyModePlayerThrActive == false || ScoreCount.PlayerThrLives <= 0)
 		{
 			Destroy(gameObject);
-		}
-	}
-
-	// have the particles expand effect during explosion
-	private void ExplosionParticles()
+
+			// A ship that is being removed keeps the last position it shared, since the revival
+			// may just have put it back on the screen.
+			return;
+		}
+
+		// all movement of this frame is done, so share the settled position
+		PublishPosition();
+	}
+
+	// share the current ship position with the other scripts
+	private void PublishPosition()
 	{
-		// Spawns debugParticles × 5 particles. Random.Range(0, 4) with ints excludes 4, so each of
-		// the four colours can come up.
+		Vector3 pos = transform.position;
+
+		playerThrBattleX = pos.x;
+		playerThrBattleY = pos.y;
+		playerThrBattleZ = pos.z;
+
+		BattleModeCount.playerThrBattleXpos = pos.x;
+		BattleModeCount.playerThrBattleYpos = pos.y;
+		BattleModeCount.playerThrBattleZpos = pos.z;
+	}
+
+	// keep a position within the screen boundaries
+	private Vector3 ClampToScreen(Vector3 pos)
+	{
+		// The x limits follow the aspect ratio of the window and are set at the top of Update,
+		// so this must not be called before them.
+		pos.x = Mathf.Clamp(pos.x, negXLimit, posXLimit);						// preset which differs from the screen
+		pos.y = Mathf.Clamp(pos.y, -0.5f, 2.75f);								// preset which differs from the screen
+		pos.z = Mathf.Clamp(pos.z, 0.9f, 1.1f);
+
+		return pos;
+	}
+
+	// have the particles expand effect during explosion, starting from the given position
+	private void ExplosionParticles(Vector3 position)
+	{
+		string[] particlePrefabs =
+		{
+			"Prefabs/2D/Miscellaneous/Particles/particleGreen",
+			"Prefabs/2D/Miscellaneous/Particles/particleOrange",
+			"Prefabs/2D/Miscellaneous/Particles/particleCyan",
+			"Prefabs/2D/Miscellaneous/Particles/particleYellow"
+		};
+
+		// Spawns debugParticles × 5 particles. Random.Range with ints excludes the upper bound, so
+		// each of the four colours can come up and the index stays within the array.
 		for (int j = 0; j < ScoreCount.debugParticles; j++)
 		{
 			for (int i = 0; i < 5; i++)
 			{
-				int partType = Random.Range(0, 4);
-
-				if (partType == 0)
-				{
-					GameObject smallMagma = Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/Particles/particleGreen"), new Vector3 (playerThrBattleX, playerThrBattleY, playerThrBattleZ), Quaternion.identity) as GameObject;
-				}
-
-				if (partType == 1)
-				{
-					GameObject smallMagma = Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/Particles/particleOrange"), new Vector3 (playerThrBattleX, playerThrBattleY, playerThrBattleZ), Quaternion.identity) as GameObject;
-				}
-
-				if (partType == 2)
-				{
-					GameObject smallMagma = Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/Particles/particleCyan"), new Vector3 (playerThrBattleX, playerThrBattleY, playerThrBattleZ), Quaternion.identity) as GameObject;
-				}
-
-				if (partType == 3)
-				{
-					GameObject smallMagma = Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/Particles/particleYellow"), new Vector3 (playerThrBattleX, playerThrBattleY, playerThrBattleZ), Quaternion.identity) as GameObject;
-				}
+				int partType = Random.Range(0, particlePrefabs.Length);
+
+				GameObject smallMagma = Instantiate (Resources.Load (particlePrefabs[partType]), position, Quaternion.identity) as GameObject;
 			}
 
 		}
